Unpacking a plain number into an SPGU pulse source that already has a script for that value leaves the old script in place. The stale text then overrides the number just loaded. After an unpack, each of the six pulse values should follow what the package carries: a packaged number replaces any earlier script, while values absent from the package keep both their number and their script.

Unpack reads each value from the package. When the entry is not a string, it wraps the number in a FullScaleQualifiedDouble and passes it to base.SetBase, and nothing in that try block touches the script. The class treats a non-null script as taking precedence. The summary on EvaluateBaseScript says it returns at once only when there is no script, and otherwise hands the script's result to SetBase. A script left over from before the unpack therefore wins over the number that was just loaded. The inherited setter probably stores the value without going through the property that drops the script. That still has to be checked, but clearing the script is harmless either way.

Take a source whose BaseScript is "Vb * 2" and a package that carries the number 1.5 for Base at the index in use. Today base.SetBase receives 1.5 but BaseScript still reads "Vb * 2", so the next evaluation replaces 1.5 with whatever that expression gives, and packing probably writes the old text too. With the change, BaseScript is null before the number is applied, 1.5 stays in effect, and evaluation has nothing to run for Base. If the package has no Base entry at that index, "Vb * 2" stays as it is, which is what the comment at the top of Unpack promises for missing keys.

I want the rule stated once for all six values, so I clear the scripts up front, right after the null check and before any value is read. A private helper looks up each of the six keys at the given index and nulls the matching field only when an entry exists. Assigning null after each successful setter call would also work, but it would repeat the same statement in six branches, where one is easily missed. Clearing all six scripts unconditionally would be shorter still, but it would break partial packages by wiping scripts for values the package never mentions. Assigning through the public numeric properties instead would swap the setter Unpack calls today, and I cannot be sure the two behave alike when a number is rejected.

The order matters for the other outcomes. A packaged script is assigned after the clearing, so it ends up in place as before. A number the setter rejects with SetupException is handled in the catch, which also runs later, so whatever text it stores is not wiped. One side effect is that if reading a value fails with some other exception partway through, the scripts for keys present in the package are already gone. I accept that, since an unpack that fails midway leaves a mixed state anyway. SpguPulseScript calls Primary.Unpack(package, index) and needs no change, because the signature stays the same.

A test should set a script on each of the six values, unpack numbers for all of them, and expect every script to be null and every number to match. A second case should unpack only Base and expect the other five scripts to survive. A third should unpack a string over an existing script and expect the new text, and a fourth should use an out-of-range number and expect its text to be kept as the script. It is also worth unpacking at an index with no entries and checking that nothing is cleared.

@@ -279,6 +279,10 @@
             // package carrying only some keys updates only those values.
             Throw.ForNull(package);
 
+            // Scripts of the values about to be read are dropped first; a packaged script is
+            // assigned again below.
+            this.ClearPackagedScripts(package, index);
+
             // Unpack parameters needed by firmware.
             Parameter primary_base = package.Parameters["Measurement.Spgu.Pulse.PulseUnit.PrimaryPulseSource.Base", index];
             // A null Parameter means this key has no entry at this index.
@@ -303,7 +307,8 @@
                     try
                     {
                         // The number is wrapped as a FullScaleQualifiedDouble and passed to the
-                        // inherited setter, which may reject it with SetupException.
+                        // inherited setter, which may reject it with SetupException. Any earlier
+                        // script is already cleared, so an accepted number is the one in effect.
                         base.SetBase(new FullScaleQualifiedDouble(value_primary_base));
                     }
                     catch (SetupException)
@@ -446,6 +451,38 @@
         #region Implementation
 
         /// <summary>
+        /// Clears the script of each value that has an entry in the package at this index, so that
+        /// a number read by Unpack is not overridden by older script text.
+        /// </summary>
+        private void ClearPackagedScripts(IParameterPack package, int index)
+        {
+            if (package.Parameters["Measurement.Spgu.Pulse.PulseUnit.PrimaryPulseSource.Base", index] != null)
+            {
+                this.baseScript = null;
+            }
+            if (package.Parameters["Measurement.Spgu.Pulse.PulseUnit.PrimaryPulseSource.Peak", index] != null)
+            {
+                this.peakScript = null;
+            }
+            if (package.Parameters["Measurement.Spgu.Pulse.PulseUnit.PrimaryPulseSource.Delay", index] != null)
+            {
+                this.delayScript = null;
+            }
+            if (package.Parameters["Measurement.Spgu.Pulse.PulseUnit.PrimaryPulseSource.Width", index] != null)
+            {
+                this.widthScript = null;
+            }
+            if (package.Parameters["Measurement.Spgu.Pulse.PulseUnit.PrimaryPulseSource.Leading", index] != null)
+            {
+                this.leadingScript = null;
+            }
+            if (package.Parameters["Measurement.Spgu.Pulse.PulseUnit.PrimaryPulseSource.Trailing", index] != null)
+            {
+                this.trailingScript = null;
+            }
+        }
+
+        /// <summary>
         /// Returns at once when there is no script, leaving the numeric Base as set; otherwise the
         /// script's numeric result is handed to SetBase.
         /// </summary>
